When the direct deposit popup has several messages to show, the user sees only the first. This affects both the unverified-account text and the alert for a save the service rejects as a bad request, so users fix problems one at a time. Show every message, one per line in the order received, and skip blank ones. If nothing readable remains, use the existing general text or failure toast.

Two spots in this view model receive a collection of messages and reduce it to one. For an unverified account, the alert text comes from Errors.FirstOrDefault(), with the DDEffectivUnverifiedAccountErrorDetail resource as fallback. For a 400 response to a save, the alert shows ModelState.DirectDeposit.FirstOrDefault(). In both cases anything after the first entry is dropped without a trace, although the user has to act on it before the deposit can go through.

Picking the first entry also makes the fallbacks depend on position rather than content. Take warnings of "" and "Account name does not match". Today the first one is empty, so the resource text appears and the useful warning is lost. With the new lines the blank is skipped and "Account name does not match" is shown. On the save side, the present check only asks whether DirectDeposit is null, so an empty collection passes it and opens an alert whose message is null. After the change an empty collection yields no text and goes to the failure toast, which is what the comment above that code already promises for a missing message.

I want both spots to follow one rule, so a small private helper filters out blank entries and joins the rest with Environment.NewLine. It returns an empty string when nothing is left, and each caller then chooses its own fallback. The alternative of one alert per message would make the user dismiss a chain of dialogs on a failed save, and it does not suit the unverified case, which is a single bound string. Joining keeps UnverifiedErrorAlertMessage a string, so whatever binds to it needs no change in type.

A single readable message comes out exactly as it does now, because joining one item adds no separator. For "Routing number is invalid" and "Account number is too short", the save alert today reads only the first; afterwards it holds both, on two lines and in that order. I treat whitespace-only entries as blank, which is slightly stricter than the present IsNullOrEmpty test: a lone " " now leads to the resource text instead of an empty-looking alert. I don't remove duplicates, since repeated text is for the service to sort out. The popup constructor only assigns itself to the popup field, so that side is unaffected. The unverified label probably wraps and grows with its text, but that still has to be checked in the view with a few long warnings.

Tests should pin down the unverified text for one warning, for two, for a blank followed by a real one, and for all blank, where the resource text is expected. For a 400 on save, they should check that two messages arrive in one alert in order, and that a null, empty or all-blank collection shows no alert and ends in the failure toast.

@@ -156,10 +156,20 @@
 
             if (IsUnVerified && Errors != null && Errors.Any())
             {
-                // Only the first warning is shown, and the resource text replaces it if it is null
-                // or empty.
-                UnverifiedErrorAlertMessage = !string.IsNullOrEmpty(Errors.FirstOrDefault()) ? Errors.FirstOrDefault() : TextHelper.GetText("DDEffectivUnverifiedAccountErrorDetail");
-            }
+                // Every warning is shown on its own line, and the resource text is used when all
+                // of them are blank.
+                string warnings = CombineMessages(Errors);
+                UnverifiedErrorAlertMessage = !string.IsNullOrEmpty(warnings) ? warnings : TextHelper.GetText("DDEffectivUnverifiedAccountErrorDetail");
+            }
+        }
+
+        /// <summary>
+        /// Puts every non-blank message on its own line, in the order received. Returns an empty
+        /// string when nothing is left to show, so that callers can use their own fallback.
+        /// </summary>
+        private static string CombineMessages(IEnumerable<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages.Where(message => !string.IsNullOrWhiteSpace(message)));
         }
 
         [RelayCommand]
@@ -256,13 +266,15 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    // For a 400 response, the body is read as a PayErrorResponse, and the first
-                    // DirectDeposit model-state message is shown in an alert. Without that
-                    // message, the generic failure toast is shown.
+                    // For a 400 response, the body is read as a PayErrorResponse, and all of its
+                    // DirectDeposit model-state messages are shown in one alert. When there are
+                    // none, or all of them are blank, the generic failure toast is shown.
                     var payErrorResponse = await ServiceHelper<PayErrorResponse>.ReadResponse(response);
-                    if (payErrorResponse?.ModelState?.DirectDeposit != null)
+                    var directDepositErrors = payErrorResponse?.ModelState?.DirectDeposit;
+                    string errorDetails = directDepositErrors != null ? CombineMessages(directDepositErrors) : string.Empty;
+                    if (!string.IsNullOrEmpty(errorDetails))
                     {
-                        await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("Error"), payErrorResponse.ModelState.DirectDeposit.FirstOrDefault(), TextHelper.GetText("Ok"));
+                        await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("Error"), errorDetails, TextHelper.GetText("Ok"));
                         await popup.CloseAsync();
                     }
                     else
